The click behaviour of the numbered character icons is buried in callbacks nested three deep inside the loop that builds them, so the rules for ignoring a click and for switching character are hard to find. The prev and next handlers wrap a single call in a full block, and the prefab load still uses the old anonymous delegate form. Make these callbacks read plainly and consistently, with the icon click and the character switch each understandable apart from icon construction. Clicks, sounds, update order and everything other classes call must stay as they are.

The part of this class that matters most to a player is what happens when a numbered icon is pressed, and it is the hardest part to read. It sits in a lambda passed to icb.setCallback, which itself passes two more block lambdas to UIInteractionUtils.clickIconButtonProc. By the time the code reaches the assignment to _ui.currentCharaId, it is several indentation levels into a loop whose real job is creating and placing icons.

Three separate decisions are mixed in that one callback. First, if _ui.isRunTask is true, the press only plays BUTTON_2 and returns. Second, the press counts only when chara.characterId differs from _ui.currentCharaId. Third, an accepted press sets the id, calls updateCharaInfo and then setAcceButtonInfo. Each rule is simple, but none has a name, and a reader has to match closing braces to see which of them belongs to which argument.

The same awkwardness shows up in a milder form elsewhere. onClickCharaPrev and onClickCharaNext each pass a block lambda whose only statement is a return of one call on _ui. The load callback in init is written with the delegate keyword although every other callback I am touching is a lambda. None of this is wrong at run time; it makes one idea appear in two different spellings.

I want the press handling to be a method of its own, onClickCharaNoIcon, taking the character the icon stands for. It belongs next to the prev and next handlers, because it is the third way of changing character from this object. The loop then says only that pressing this icon calls that handler with this character, which is all the construction code needs to know.

The accepted action becomes a second small method, changeCurrentChara. I could leave it as a block lambda inside the new handler, but it is the one piece with an ordering rule: the id has to be assigned before the two refresh calls so that both read the new character. Giving that sequence a name and its own body keeps the comment about order beside the statements it governs, and leaves the handler with one short line per argument.

A shared wrapper around clickIconButtonProc is tempting, since the prev, next and icon handlers all call it in a similar shape. I am leaving that alone. Such a wrapper would have to declare delegate types for its condition and action, and the exact types the utility accepts would have to be checked first. It would also hide which sound goes in which position. Lambdas written directly at the call convert to whatever delegate type is already expected there, so that question never arises.

For the same reason I keep () => _ui.setCharaPrev() and () => _ui.setCharaNext() rather than passing bare method groups. A method group depends on the exact signature of the target, while the lambda makes the same ordinary call as today and returns the same bool. In the load callback I keep the explicit GameObject type on the prefab parameter, so the conversion rests on the same information as the anonymous delegate does and the body stays untouched.

Capture is the point that deserves care. Today chara is declared inside the loop, and the nested lambdas close over it, so every icon keeps its own character. That declaration stays where it is, and the short lambda given to setCallback still closes over it. When the press happens, the character arrives in onClickCharaNoIcon as a parameter, and the lambdas there capture that parameter. Neither the loop index nor a shared variable reaches the handler, and the existing comment on capture remains true.

Timing is equally important. _ui.isRunTask must be read when the icon is pressed, not when it is built, and it still is, because the check lives in the handler body. Likewise the comparison with _ui.currentCharaId stays inside a lambda given to clickIconButtonProc, so it is evaluated whenever that utility chooses to evaluate it. Computing the result beforehand and passing a captured bool would look shorter but could change behaviour if the utility defers the check.

Take a current id of 3 and an icon whose character has id 5, with no task running. The present condition evaluates 5 != 3, which is true, and the action sets currentCharaId to 5 before the two refresh calls. The new handler evaluates the same expression and hands the same three steps to changeCurrentChara, so the id ends at 5 as before. If the pressed icon belongs to id 3, both forms evaluate 3 != 3, which is false, and no update runs. With isRunTask true, both play BUTTON_2 and return before either id is compared.

From outside, nothing should be noticeable. AvatarUI calls init and setCharaname on this object, and both keep their names and signatures. The prev and next handlers stay public with no parameters, which matters because they are probably wired to buttons in the scene or a prefab. The new methods are private, since only this class has a reason to call them, so the surface other code can reach does not grow.

A test worth having would build at least two icons with different ids and press the second, then the first, to prove that each callback keeps its own character. It should also press the icon of the current character and expect no refresh, press one while a task runs and expect only the BUTTON_2 sound, and check that the id is already updated when updateCharaInfo is entered and that setAcceButtonInfo follows it. Those cases pin down everything that moving the code could plausibly disturb.

@@ -50,7 +50,7 @@
 		_handle = resMgr.loadAsync<GameObject>(
 			PathDef.PACK_TYPE.COMMON,
 			"AvatarCharaNoIcon",
-			delegate (GameObject prefab) {
+			(GameObject prefab) => {
 				Sys.assert(prefab != null, "Load failed prefab");
 				_charaNoIconPrefab = resMgr.getResource<GameObject>(_handle);
 				Sys.assert(_charaNoIconPrefab != null, "failed get component");
@@ -85,11 +85,9 @@
 	public void onClickCharaPrev() {
 		//※アイコンボタンのため、表示ジェスチャーのみ決定音.その他は非決定音.
 		UIInteractionUtils.clickIconButtonProc(
-			() => {
-				// The bool that setCharaPrev returns is the condition clickIconButtonProc
-				// receives; no separate action is passed.
-				return _ui.setCharaPrev();
-			},
+			// The bool that setCharaPrev returns is the condition clickIconButtonProc receives;
+			// no separate action is passed.
+			() => _ui.setCharaPrev(),
 			null,
 			null,
 			SoundDef.SE_COMMON.BUTTON_1,
@@ -102,10 +100,28 @@
 	public void onClickCharaNext() {
 		//※アイコンボタンのため、表示ジェスチャーのみ決定音.その他は非決定音.
 		UIInteractionUtils.clickIconButtonProc(
-			() => {
-				return _ui.setCharaNext();
-			},
-			null,
+			() => _ui.setCharaNext(),
+			null,
+			null,
+			SoundDef.SE_COMMON.BUTTON_1,
+			SoundDef.SE_COMMON.BUTTON_2,
+			SoundDef.SE_COMMON.BUTTON_2
+		);
+	}
+
+	/// <summary>押下処理「キャラNoアイコン」.</summary>
+	/// <param name="chara">アイコンに対応するキャラ.</param>
+	private void onClickCharaNoIcon(AbstractCharacter chara) {
+		// While a task runs, the click only plays the BUTTON_2 sound and changes nothing.
+		if (_ui.isRunTask) {
+			SoundManagerExtension.playSE(SingletonBaseWithGameObject<SoundManager>.getInstance(), SoundDef.SE_COMMON.BUTTON_2);
+			return;
+		}
+		UIInteractionUtils.clickIconButtonProc(
+			// Clicking the character that is already current fails this check, so no update
+			// runs.
+			() => chara.characterId != _ui.currentCharaId,
+			() => changeCurrentChara(chara),
 			null,
 			SoundDef.SE_COMMON.BUTTON_1,
 			SoundDef.SE_COMMON.BUTTON_2,
@@ -162,33 +178,7 @@
 				// chara is declared inside the loop, so each callback captures its own character
 				// rather than a shared loop variable.
 				AbstractCharacter chara = _ui.enableCharacters[i];
-				icb.setCallback(() => {
-					// While a task runs, the click only plays the BUTTON_2 sound and changes
-					// nothing.
-					if (_ui.isRunTask) {
-						SoundManagerExtension.playSE(SingletonBaseWithGameObject<SoundManager>.getInstance(), SoundDef.SE_COMMON.BUTTON_2);
-						return;
-					}
-					UIInteractionUtils.clickIconButtonProc(
-						() => {
-							// Clicking the character that is already current fails this check, so
-							// no update runs.
-							return (chara.characterId != _ui.currentCharaId);
-						},
-						() => {
-							// キャラ情報の更新
-							_ui.currentCharaId = chara.characterId;
-							// The id is set first, then the info is refreshed, then the ACCE
-							// button, so each step reads the new character.
-							_ui.updateCharaInfo();
-							_ui.setAcceButtonInfo();
-						},
-						null,
-						SoundDef.SE_COMMON.BUTTON_1,
-						SoundDef.SE_COMMON.BUTTON_2,
-						SoundDef.SE_COMMON.BUTTON_2
-					);
-				});
+				icb.setCallback(() => onClickCharaNoIcon(chara));
 			}
 
 			// 場所を制御
@@ -201,6 +191,17 @@
 		}
 	}
 
+	/// <summary>現在のキャラを変更.</summary>
+	/// <param name="chara">変更先のキャラ.</param>
+	private void changeCurrentChara(AbstractCharacter chara) {
+		// キャラ情報の更新
+		_ui.currentCharaId = chara.characterId;
+		// The id is set first, then the info is refreshed, then the ACCE button, so each step
+		// reads the new character.
+		_ui.updateCharaInfo();
+		_ui.setAcceButtonInfo();
+	}
+
 	private void OnDestroy() {
 		// A null handle means init never started a load or the handle was already released.
 		if (_handle == null) {
